The board text that `show` prints lists each seat's pins by its own path step, and every seat counts steps from its own start square. Step 0 is Square_0 for seat 0 but Square_13 for seat 1. To learn which pins are near each other, or which ones share a square, a reader has to check every pin's bracketed square name across four lists. I want the board text to also give one view of the shared track in board order, from Square_0 to Square_51. It should name the pins on each occupied square, mark safe squares, and flag squares that hold pins of more than one seat.

The board text is built seat by seat. For each seat that is still shown, it prints the seat's colour and name, any rank and capture state, and then its four pins. Each pin comes out as its name followed by the result of Where for its PinHandeller. As I read Where, that result is a path step: "square 0 [Square_13 safe]" for seat 1's first track step. So the numbers are relative to each seat's start. Comparing two seats means reading the bracketed names and doing the offset arithmetic by hand. Nothing in the text says "these two pins stand on the same square" or "this part of the track is busy".

The cause is in how the paths are laid out. Build fills PinPath[k] for k from 0 to 50 with track[(13 * c + k) % 52], so step k of seat c is square (13c + k) mod 52. Board never uses that mapping. It only relays what each pin reports. A board-order view has to invert the per-seat numbering, and the only sound way to do that is with the same formula Build used.

That is why I want the mapping in one place before Board relies on it. Today 13 and 52 appear as bare literals in the path loop, and 52 appears again in the track array size and its loop bound. If Board copied (13 * c + step) % 52, the two copies could drift: a change to the seat offset would move the pins in Build while the text kept printing the old squares. So I add two constants, TrackLength = 52 and SeatOffset = 13, and a small TrackSquare(seat, step) helper that returns (SeatOffset * seat + step) % TrackLength. Build's path loop then becomes track[TrackSquare(c, k)]. The track array and its loop use TrackLength. Board's new line calls the same helper. The safe-square test gets the same treatment. Build currently checks System.Array.IndexOf(SafeSquares, i) >= 0 inline to set the StopPoint tag. The track line needs the same question, and Board has no track objects to read a tag from. So that check moves into an IsSafe helper, and Build uses it too. The StopPoint tag stays, because Where still prints "safe" from it.

I also considered building the track line from each pin's CurrentBoardName, parsing the square number out of "Square_N". That is string parsing on object names, and it breaks as soon as a cell is renamed. The seat index and the step are already integers in Board's loop, so the arithmetic is the direct route. I also considered keeping Build's local track array in a static field so Board could look cells up. But the line needs only square numbers and the safe flag, and a static field holding scene objects would outlive the scene for no gain.

Inside Board, occupancy is collected while the seats are listed, so the existing loop is not walked twice. Two arrays of TrackLength entries are enough. occupants[square] holds a comma-joined string of pin names, built with the same ", " separator the seat lines use. seatsOn[square] holds one bit per seat (1 << c). In the pin loop I fetch the PinHandeller once, pass it to Where as before, and read its CurrentBoardIndex. Only steps 0 to 50 are on the shared track. A negative step is home, 51 to 56 is the home column and 57 is the win box, so those are skipped. Seats whose first pin is inactive hit the existing continue before their pins are visited. They therefore stay out of the track line just as they stay out of the seat listing, which keeps the two parts of the text consistent.

After the seat loop, and before the dice line, Board appends "  Track:" and walks squares 0 to TrackLength - 1 in order. For every occupied square it writes "Square_N", then " safe" when IsSafe says so, then " shared" when the seat mask has more than one bit set, then a colon and the pin names. Squares are joined with "; ". A square holds a single seat exactly when mask & (mask - 1) is zero, so that is the test for "shared". Two pins of the same seat on one square do not count as shared. They are the seat's own stack, and both names still appear. If no pin is on the track at all, the line reads "  Track: empty", so the line is always present and always ends with a newline before the dice line.

Take an example from the start of a game with all pins at home. Today the text is the header, one line per seat with every pin "home", then the dice line. With the new lines, "  Track: empty" appears between the seat lines and the dice line. Nothing else changes.

Now suppose seat 0 has a pin at step 13 and seat 1 has a pin at step 0. Today both seat lines show a bracket naming Square_13, one as "square 13" and one as "square 0". With the new lines, the track line also has an entry like "Square_13 safe shared: <seat 0's pin>, <seat 1's pin>". That is one entry instead of two numbers to reconcile. The order within a square is seat order, then pin order, because that is the order the loops visit them.

Take a wrap-around case: seat 1 at step 50. TrackSquare(1, 50) is (13 + 50) % 52, which is 11. The pin appears under Square_11 and sorts before squares in the twenties, even though its step number is the largest a track step can have. That matches the old path-loop comment's own example, which I keep in shortened form next to the loop.

The visible change for callers is one extra line in the text Board returns, inserted before the dice line whenever GameBoardSetup.instance is set. When the instance is null, Board still returns the empty string, so a caller sees no change. The scene is still registered and built the same way from the host's scene table under "GamePlay". The PinPath contents, the square names, the StopPoint tags and every listener are unchanged, because the helpers compute exactly what the literals did. The seat lines, the dice face, the turn, the timer and the Next hint are untouched.

Comments need mending. The file header should say that Board also prints a board-order track line. Board's summary should list it. The comment on the tagging loop now names IsSafe. The path-loop comment now points at TrackSquare as the shared mapping.

A test should pin down four cases. The line is "Track: empty" with every pin at home. One pin of seat 1 at step 50 lands under Square_11. Pins of two seats on a safe square are reported as "safe shared". Two pins of one seat on a plain square are listed together without "shared". A hidden seat's pins must never appear in the line.

@@ -5,6 +5,9 @@
  * view; it later reads the live state of these objects through GameBoardSetup.instance,
  * PinMovement and DiceController. Each seat's PinPath holds 58 cells: 51 shared track squares,
  * starting 13 squares further round for each seat, then six home-column cells and the win box.
+ * Because path steps are counted from each seat's own start, Board also prints a track line that
+ * lists the occupied squares in board order, Square_0 to Square_51, using the same step-to-square
+ * mapping that lays the paths out.
  */
 using System.Reflection;
 using System.Text;
@@ -30,6 +33,28 @@
         /// <summary>Track squares (counted from the Red seat's start square) that are safe.</summary>
         static readonly int[] SafeSquares = { 0, 8, 13, 21, 26, 34, 39, 47 };
 
+        /// <summary>Number of squares on the shared track, Square_0 to Square_51.</summary>
+        const int TrackLength = 52;
+
+        /// <summary>How many squares further round each seat starts than the seat before it.</summary>
+        const int SeatOffset = 13;
+
+        /// <summary>
+        /// The track square that a seat's path step 0 to 50 stands on. Build lays each PinPath out
+        /// with it and Board's track line reads it back, so the two cannot drift apart. For seat 1,
+        /// step 50 is square 11, since 13 + 50 = 63 and 63 mod 52 = 11.
+        /// </summary>
+        static int TrackSquare(int seat, int step)
+        {
+            return (SeatOffset * seat + step) % TrackLength;
+        }
+
+        /// <summary>Whether a track square is one of SafeSquares.</summary>
+        static bool IsSafe(int square)
+        {
+            return System.Array.IndexOf(SafeSquares, square) >= 0;
+        }
+
         public static void Build()
         {
             // Set first, so show can call Board at any time. Board returns an empty string until
@@ -57,14 +82,15 @@
             Ui.Text(kill1Popup.transform, "TextMessage", "Capture a pin to enter your home column");
             Ui.Button(kill1Popup.transform, "ButtonOk", "OK").onClick.AddPersistentListener(kill1Popup, "SetActive", false);
 
-            GameObject[] track = new GameObject[52];
-            for (int i = 0; i < 52; i++)
+            GameObject[] track = new GameObject[TrackLength];
+            for (int i = 0; i < TrackLength; i++)
             {
                 track[i] = Cell(board, "Square_" + i, new Material("WhiteCell"), new Vector3(i, 0, 0));
                 // Squares in SafeSquares get the StopPoint tag, which Where reads back to print
-                // "safe". The list repeats every 13 squares (0 and 8, 13 and 21, and so on), so
-                // every seat meets safe squares at the same steps from its start.
-                if (System.Array.IndexOf(SafeSquares, i) >= 0) track[i].tag = "StopPoint";
+                // "safe"; Board's track line asks IsSafe directly. The list repeats every 13
+                // squares (0 and 8, 13 and 21, and so on), so every seat meets safe squares at the
+                // same steps from its start.
+                if (IsSafe(i)) track[i].tag = "StopPoint";
             }
 
             // Arrays of four, one slot per seat c, filled by the loop below.
@@ -91,9 +117,9 @@
                 container.ContanerIndex = c;
                 container.PinPath = new GameObject[58];
                 // Path steps 0 to 50 walk 51 track squares from this seat's start, wrapping at 52.
-                // For seat 1, step 0 is Square_13 and step 50 is Square_11, since 13 + 50 = 63 and
-                // 63 mod 52 = 11.
-                for (int k = 0; k <= 50; k++) container.PinPath[k] = track[(13 * c + k) % 52];
+                // TrackSquare gives the square for each step, the same mapping Board's track line
+                // uses. For seat 1, step 0 is Square_13 and step 50 is Square_11.
+                for (int k = 0; k <= 50; k++) container.PinPath[k] = track[TrackSquare(c, k)];
                 for (int k = 51; k <= 56; k++)
                 {
                     // Steps 51 to 56 are the colour's six home-column cells, _HomeColumn_1 to
@@ -373,13 +399,20 @@
             return popup;
         }
 
-        /// <summary>The board for `show`: each colour's pins, the dice face and whose turn it is.</summary>
+        /// <summary>
+        /// The board for `show`: each colour's pins, a track line with the occupied squares in board
+        /// order, the dice face and whose turn it is.
+        /// </summary>
         static string Board()
         {
             GameBoardSetup setup = GameBoardSetup.instance;
             // Until GameBoardSetup.instance exists, show adds only an empty line for the board.
             if (setup == null) return "";
             StringBuilder sb = new StringBuilder();
+            // Filled while the seats are listed: the pins on each track square, indexed by square
+            // number, and one bit per seat (1 << c) for the seats those pins belong to.
+            string[] occupants = new string[TrackLength];
+            int[] seatsOn = new int[TrackLength];
             // Team play pairs opposite seats, 0 with 2 and 1 with 3.
             sb.AppendLine("Board: " + Constants.GameMode + " mode" + (Constants.IsTeamUpEnabled ? ", team play (" + Seat(0) + " with " + Seat(2) + ", " + Seat(1) + " with " + Seat(3) + ")" : ""));
             for (int c = 0; c < 4; c++)
@@ -401,12 +434,38 @@
                 for (int j = 0; j < 4; j++)
                 {
                     GameObject pin = container.Pins[j];
+                    PinHandeller handeller = pin.GetComponent<PinHandeller>();
                     // A pin that has any child object is marked *, and the Next hint tells the
                     // player to tap such a pin.
-                    sb.Append((j == 0 ? " " : ", ") + pin.name + " " + Where(pin.GetComponent<PinHandeller>()) + (pin.transform.childCount > 0 ? " *" : ""));
+                    sb.Append((j == 0 ? " " : ", ") + pin.name + " " + Where(handeller) + (pin.transform.childCount > 0 ? " *" : ""));
+                    // Only path steps 0 to 50 are on the shared track; home, the home column and
+                    // the win box stay out of the track line.
+                    int step = handeller.CurrentBoardIndex;
+                    if (step >= 0 && step <= 50)
+                    {
+                        int square = TrackSquare(c, step);
+                        occupants[square] = occupants[square] == null ? pin.name : occupants[square] + ", " + pin.name;
+                        seatsOn[square] |= 1 << c;
+                    }
                 }
                 sb.AppendLine();
             }
+            // Path steps cannot be compared across seats (step 0 is Square_0 for seat 0 but
+            // Square_13 for seat 1), so this line walks the track in board order, Square_0 to
+            // Square_51, and names the pins on each occupied square, in seat order. A square
+            // holding pins of more than one seat is marked shared; two pins of one seat are not.
+            // Seats left out of the listing above are left out here too, and with no pin on the
+            // track the line reads "Track: empty".
+            sb.Append("  Track:");
+            bool anyOnTrack = false;
+            for (int s = 0; s < TrackLength; s++)
+            {
+                if (occupants[s] == null) continue;
+                int seats = seatsOn[s];
+                sb.Append((anyOnTrack ? "; " : " ") + "Square_" + s + (IsSafe(s) ? " safe" : "") + ((seats & (seats - 1)) != 0 ? " shared" : "") + ": " + occupants[s]);
+                anyOnTrack = true;
+            }
+            sb.AppendLine(anyOnTrack ? "" : " empty");
             DiceController dice = setup.GameObject_Dice[0].transform.GetChild(0).GetComponent<DiceController>();
             // Shows "rolling" while a roll is underway and a new roll is not allowed, "-" while
             // DiceNumber is 0, and the number otherwise.
